The balance info struct repeats itself. The rule for whether a check is available is written out once for lite checks and again for full checks, and flags that merely restate another property are stored separately by the constructor. The remarks on the lite properties also refer to a ChecksCount property under a name that the struct does not use. Please simplify this so each rule is stated once and the descriptions name the real inputs. Every property must keep its name and its present value, including on a default instance that was never constructed with arguments.

The constructor does two jobs at once. It stores what the client supplies, such as the counts and prices, and it also works out a handful of flags from those values and stores them too. ShowBalance is a straight copy of HasBalance, HasLiteChecks is the lite count compared with zero, and HasFullChecks is the full count compared with zero. None of the three carries information of its own.

The more noticeable repetition is in the availability flags. HasAvailableLiteChecks is true when Balance is at least LiteCheckPrice or LiteChecksCount is above zero, and HasAvailableFullChecks is the same expression with the full price and full count. The present comment admits as much by saying that the same rule applies. If someone adjusts one expression and overlooks the other, the two kinds of check silently start following different rules.

The small inconsistencies show how this style drifts. HasLiteChecks is computed from the constructor parameter while HasFullChecks is computed from the property, although both mean the same thing. The remarks on the lite flags speak of ChecksCount, whereas the value is called LiteChecksCount, and the remarks on both availability flags omit the price, which is half of the first comparison.

For the three simple flags I turn the stored properties into expression-bodied ones: ShowBalance returns HasBalance, and the two count flags compare their count with zero. The definition then sits beside the name, and the constructor no longer has to remember to fill them in. The counts and HasBalance have no setters, so a computed flag cannot give a different answer from the one stored at construction.

The obvious next step would be to do the same with the availability flags, and I decide against it. This is a struct, so a default value exists without the constructor ever running. In that value Balance is zero and both prices are zero. A computed flag would evaluate zero at least zero and report true, while the stored flag reports false today. That would be a change of result dressed up as tidying.

The case is not merely theoretical. The checks history view model holds a ChecksBalanceInfoDto as a plain, non-nullable property, so it has the default value until something assigns it. Probably a page can read it in that state, and it should not suddenly announce that checks are available. So those two flags stay stored and are still set in the constructor, with a short comment there explaining why, because otherwise the next reader would be tempted to finish the conversion.

What the availability flags can share is the rule itself. I move it into a private static method, IsCheckAvailable, which takes the balance, the price and the number of free checks. It is static because the answer depends only on those three arguments, and because that lets the constructor pass each set of values explicitly. I consider a small nested type holding count and price for each kind, but the public properties would have to remain anyway, so it would add more than it removes.

A concrete input helps me check this. Take a balance of 50, a lite price of 100 with no free lite checks, and a full price of 300 with one free full check. Under the present lines HasLiteChecks is false, HasAvailableLiteChecks is false because 50 is below 100 and the count is zero, HasFullChecks is true, and HasAvailableFullChecks is true thanks to the free check. Under the new lines the count flags compare 0 and 1 with zero, and the shared method receives 50, 100, 0 and then 50, 300, 1, which yields exactly the same four answers.

The second input is a null balance with a lite price of 100 and no free checks. Balance becomes zero and HasBalance is false, so ShowBalance is false both when it is copied and when it is read through. Availability is false both ways, since zero is below 100. If the price is zero instead, the constructed value reports true before and after, because the comparison includes equality. That differs from the default instance, and the difference is deliberately preserved.

The order of assignment in the constructor deserves a look, because the calls to the shared method read properties that must already be set. Balance, both counts and both prices are assigned before the two calls, so the arguments hold their final values. I place the calls at the end, after the plain assignments, which makes that dependency easy to see. The comparison still promotes the integer price to decimal, so fractional balances behave as they do now.

Callers should notice nothing. The mapper builds the struct through the same constructor, and the car checks page keeps reading HasFullChecks and HasLiteChecks to choose its button texts. All the flags remain public, readable booleans under their present names. The only thing that disappears is the backing storage of three of them, which ordinary code cannot reach. I rewrite the remarks so they say which flags are computed on read and which are set at construction.

A test should pin down the boundary and the default instance. For each kind of check I would cover a balance just under the price, one equal to it, and one below it with a free check remaining, expecting false, true and true. Another case should take the default value of the struct and assert that all the flags discussed here are false, since that is precisely what a careless conversion would break. A last one should confirm that ShowBalance is false for a null balance and true for a real zero.

@@ -27,26 +27,22 @@
             // balance" apart from a real zero balance.
             Balance = balance.GetValueOrDefault();
             HasBalance = balance.HasValue;
-            ShowBalance = HasBalance;
 
             LiteChecksCount = liteChecksCount;
-            HasLiteChecks = liteChecksCount > 0;
-
             FullChecksCount = fullChecksCount;
-            HasFullChecks = FullChecksCount > 0;
 
             LiteCheckPrice = liteCheckPrice;
             FullCheckPrice = fullCheckPrice;
 
             EnableAutotekaFull = enableAutotekaFull;
             AggregateHistory = aggregateHistory;
-            // Lite checks count as available when the balance covers one paid check or a free
-            // check remains. For example, balance 50 with price 100 and 0 free checks gives false,
-            // while 1 free check gives true. A zero price makes this always true.
-            HasAvailableLiteChecks = Balance >= LiteCheckPrice || LiteChecksCount > 0;
-            // Same rule as for lite checks, using the full-check price and free count.
-            HasAvailableFullChecks = Balance >= FullCheckPrice || FullChecksCount > 0;
             LiteChecksIsInfinity = unlimitedLiteChecks;
+
+            // These two flags are stored, not computed on read. A default instance never runs this
+            // constructor and must report false, although its zero balance would cover its zero
+            // prices.
+            HasAvailableLiteChecks = IsCheckAvailable(Balance, LiteCheckPrice, LiteChecksCount);
+            HasAvailableFullChecks = IsCheckAvailable(Balance, FullCheckPrice, FullChecksCount);
         }
 
         /// <summary>
@@ -67,7 +63,8 @@
         /// <summary>
         /// Показывать баланс.
         /// </summary>
-        public bool ShowBalance { get; }
+        /// <remarks>Совпадает со свойством <see cref="HasBalance"/>.</remarks>
+        public bool ShowBalance => HasBalance;
 
         /// <summary>
         /// Кол-во бесплатных лайт чеков.
@@ -77,13 +74,16 @@
         /// <summary>
         /// Есть бесплатные лайт чеки.
         /// </summary>
-        /// <remarks>Устанавливается в конструкторе из свойства ChecksCount.</remarks>
-        public bool HasLiteChecks { get; }
+        /// <remarks>Вычисляется из свойства <see cref="LiteChecksCount"/>.</remarks>
+        public bool HasLiteChecks => LiteChecksCount > 0;
 
         /// <summary>
         /// Доступны лайт чеки.
         /// </summary>
-        /// <remarks>Устанавливается в конструкторе из свойств ChecksCount-Balance.</remarks>
+        /// <remarks>
+        /// Устанавливается в конструкторе из свойств <see cref="Balance"/>,
+        /// <see cref="LiteCheckPrice"/> и <see cref="LiteChecksCount"/>.
+        /// </remarks>
         public bool HasAvailableLiteChecks { get; }
 
         /// <summary>
@@ -94,13 +94,16 @@
         /// <summary>
         /// Есть бесплатные полные чеки.
         /// </summary>
-        /// <remarks>Устанавливается в конструкторе из свойства FullChecksCount.</remarks>
-        public bool HasFullChecks { get; }
+        /// <remarks>Вычисляется из свойства <see cref="FullChecksCount"/>.</remarks>
+        public bool HasFullChecks => FullChecksCount > 0;
 
         /// <summary>
         /// Полные чеки.
         /// </summary>
-        /// <remarks>Устанавливается в конструкторе из свойств FullChecksCount-Balance.</remarks>
+        /// <remarks>
+        /// Устанавливается в конструкторе из свойств <see cref="Balance"/>,
+        /// <see cref="FullCheckPrice"/> и <see cref="FullChecksCount"/>.
+        /// </remarks>
         public bool HasAvailableFullChecks { get; }
 
         /// <summary>
@@ -142,6 +145,21 @@
         }
 
         /// <summary>
+        /// Определяет, доступен ли хотя бы один чек.
+        /// </summary>
+        /// <param name="balance">Баланс.</param>
+        /// <param name="price">Цена одного чека.</param>
+        /// <param name="freeChecksCount">Кол-во бесплатных чеков.</param>
+        /// <returns>Признак доступности чека.</returns>
+        private static bool IsCheckAvailable(decimal balance, int price, int freeChecksCount)
+        {
+            // A check is available when the balance covers one paid check or a free check remains.
+            // For example, balance 50 with price 100 and 0 free checks gives false, while 1 free
+            // check gives true. With a zero price any non-negative balance is enough.
+            return balance >= price || freeChecksCount > 0;
+        }
+
+        /// <summary>
         /// <see cref="object.ToString"/>.
         /// </summary>
         public override string ToString()
